The record store test renames a row and then reads back only that row's alias. An update that also clobbered the size or data, or spilled into a neighbouring row, would go unnoticed, and no update of several columns at once is tried. The tests should pin that an update writes exactly the columns it names, one or several, in the addressed row only.

Rename hands Update a list with a single entry, Alias, and a condition on ID. After the rename, the reopened store is asked for AliasOf(id) and the answer is compared with "renamed". The last check renames id 999 and expects an exception. These checks show that the new alias arrives and that a missing row is reported, but they say nothing about what else the update may have touched.

Take a row added as "rec1", 4096 and the bytes 1, 2, 3, and renamed to "renamed". If Update wrote a default into every column it was not given, the size would become 0 and the alias would still be "renamed", so the present comparison passes. A condition that matched too much could slip through as well. If it compared with "at least" instead of "equal", renaming the first row would rename the second too, while id 999 would still match nothing and throw. With whole rows compared, the first fault shows up as 0 against 4096 and the second as "renamed" against "rec2".

The other gap is the list itself. Update takes a list of columns, yet Rename only ever fills in one, so a mistake in joining several assignments or in pairing values with columns has no case here. I want a second helper on the test store that writes Alias, Size and Data in one call, using the same name, type and value entries as Add. Widening Rename with optional arguments is the other route, but then a rename would no longer clearly mean that one column is named, and that is the very case I want to keep apart. Rename therefore stays as it is.

I prefer a separate test to more assertions at the end of the existing one, which is already about creation, reopening and persistence. The new test gets its own folder with a fresh Guid in its name, so its rows cannot mix with those of another test and the hook counts checked elsewhere are not disturbed. Both rows carry real bytes, because a row with null data could not reveal that its data had been wiped. A small AssertRow helper compares alias and size as a tuple and the bytes on their own, since a tuple's own equality would compare the arrays by reference.

The order matters too. After the rename, the first row must read "renamed", 4096 and 1, 2, 3. After the write of all three columns it must read "rec3", 8192 and 4, 5, values that differ from everything stored before, so a column left behind is noticed. The second row must read "rec2", 1 and 9 after each step. I expect Update to satisfy all of this already, since it accepts a list, but that still has to be confirmed by running the test.

@@ -35,6 +35,8 @@
             /// </summary>
             public long Add(string alias, long size, byte[] data) => Insert("tbl_Record", new() { ("Alias", supportedTypes._string, alias), ("Size", supportedTypes._long, size), ("Data", supportedTypes._byteArr, data) });
             public void Rename(long id, string alias) => Update("tbl_Record", new List<(string, supportedTypes, object)> { ("Alias", supportedTypes._string, alias) }, ("ID", supportedTypes._long, id));
+            /// <summary>Writes all three value columns of one row in a single update.</summary>
+            public void Replace(long id, string alias, long size, byte[] data) => Update("tbl_Record", new List<(string, supportedTypes, object)> { ("Alias", supportedTypes._string, alias), ("Size", supportedTypes._long, size), ("Data", supportedTypes._byteArr, data) }, ("ID", supportedTypes._long, id));
             /// <summary>
             /// Columns are read by name and cast; a row written with null data comes back with an
             /// empty array, the default of the type, as the test expects.
@@ -68,6 +70,34 @@
             Assert.Equal("renamed", reopened.AliasOf(id));
             // No row has id 999, and Update throws when it changes no row.
             Assert.Throws<System.Exception>(() => reopened.Rename(999, "x")); // no row updated
+        }
+
+        /// <summary>Compares a whole row; the bytes apart, as a tuple would compare the arrays by reference.</summary>
+        static void AssertRow(RecordStore store, long id, string alias, long size, byte[] data)
+        {
+            var row = store.Get(id);
+            Assert.Equal((alias, size), (row.alias, row.size));
+            Assert.Equal(data, row.data);
+        }
+
+        /// <summary>An update writes the columns it names, one or several, and leaves other columns and rows alone.</summary>
+        [Fact]
+        public void UpdateWritesOnlyTheNamedColumnsOfTheAddressedRow()
+        {
+            var store = new RecordStore(Path.Combine(AspTestEnvironment.DataDir, "sqlite-" + Guid.NewGuid().ToString("N")));
+            store.Connect();
+            long id = store.Add("rec1", 4096, new byte[] { 1, 2, 3 });
+            long other = store.Add("rec2", 1, new byte[] { 9 });
+
+            // Only the alias is named: size and data stay.
+            store.Rename(id, "renamed");
+            AssertRow(store, id, "renamed", 4096, new byte[] { 1, 2, 3 });
+            AssertRow(store, other, "rec2", 1, new byte[] { 9 });
+
+            // All three columns are named: each gets its own value.
+            store.Replace(id, "rec3", 8192, new byte[] { 4, 5 });
+            AssertRow(store, id, "rec3", 8192, new byte[] { 4, 5 });
+            AssertRow(store, other, "rec2", 1, new byte[] { 9 });
         }
 
         /// <summary>The storage handler's mapping store, its tables made here: its Connect counts users across instances.</summary>
